The box's open and close routines are near copies of each other. Each builds both hinge points the same way and swings both doors the same way, differing only in direction. Each then tests the right door's x angle against a band that shares the upper bound 281 and differs only in its lower bound. Any change to how the doors turn, or to the band test, has to be made twice and kept in step. I want the shared swing and band logic stated once, with the box behaving exactly as it does now.

Right now openBox and closeBox each start by copying boxRotPointR.transform.position and boxRotPointL.transform.position into fresh Vector3 locals, one component at a time. Then each calls RotateAround on boxDoorR and boxDoorL about those points, around each door's own transform.right. The only difference between the two methods up to that point is the sign: opening turns the right door by -boxOpenSpeed * Time.deltaTime and the left door by +boxOpenSpeed * Time.deltaTime, and closing does the reverse. After the swing, each method reads boxDoorR.transform.localEulerAngles.x twice and checks whether it lies strictly inside a band below minOpen.

The component-by-component copy does nothing useful. Transform.position is a Vector3, which is a value type, so it is already returned as a copy and can go straight into RotateAround. Those twelve lines of Vector3 construction are pure duplication. Because they appear twice, the rotation logic reads as longer and more involved than it is.

The two stop tests have the same shape. Opening ends when x > maxOpen and x < minOpen, and the comment puts that band between 40 and 281. Closing ends when x < minOpen and x > maxOpen + openingOffset. Both are "x strictly between some lower bound and minOpen", with only the lower bound differing. The wrap comment about localEulerAngles being kept in 0..360 applies equally to both tests, but it sits only in openBox.

I plan one helper, rotateDoors, that takes the right door's angle for this frame and turns the left door by the negation. Opening then passes -boxOpenSpeed * Time.deltaTime and closing passes boxOpenSpeed * Time.deltaTime. Negating a float is exact, so the left door gets bit-for-bit the same angle it gets today in both directions. A second helper, doorRInBand, takes the lower bound, reads localEulerAngles.x once into a local, and returns whether it is above that bound and below minOpen. openBox passes maxOpen and closeBox passes maxOpen + openingOffset. The wrap comment moves onto that helper, where it now covers both callers, and its wording changes from the fixed 40 to the lower bound.

I considered folding openBox and closeBox into one method driven by boxDoorOpened. I am leaving them separate for two reasons. Their endings differ: closing also sets gameObject.tag to Consts.untagged, and that comment explains why the pointer stops showing. Update probably dispatches between them by boxDoorOpened, and I do not want to touch that dispatch. A single method would need branches for the sign, the bound, the flag value and the tag. That trades the duplication for conditionals without making the code clearer. Keeping the two small methods, each now a swing call plus a band test plus its own ending, keeps each direction readable at a glance.

Reading the angle once instead of twice changes nothing. Nothing runs between the two reads, so they always agreed. The comparison order inside closeBox flips from "below minOpen, then above the bound" to "above the bound, then below minOpen". Neither comparison has side effects, so the short-circuit order does not affect the result. The boundary comparisons stay strict in both tests. An angle exactly at minOpen, or exactly at the lower bound, still does not stop the motion.

Two values show the equivalence. Suppose after an opening frame the right door reads x = 100. Today 100 > 40 and 100 < 281, so openBox sets boxDoorOpened and clears boxDoorMoving. With the helper, doorRInBand(maxOpen) gets 100 > 40 and 100 < 281, which is true, with the same effect. Now suppose it reads x = 300, as it would while still swinging from near zero through the upper wrap. Today 300 < 281 fails, so the motion continues. With the helper the minOpen comparison fails the same way and the motion continues. For closing, a reading of 100 passes both the old test and doorRInBand(maxOpen + openingOffset), as long as the offset keeps the bound below 100. A reading of 300 fails both. Only the bound passed in differs between the two methods, exactly as the two old conditions differed.

No public member changes. The new helpers are private by default, like openBox and closeBox. The fields, their defaults and the tag behaviour stay as they are. A test only needs the component to exist, through AddComponent<Box0Script>(), so nothing a caller can reach changes shape. The openingOffset field's comment still speaks of "that test" needing maxOpen + openingOffset, which remains true because that sum is what closeBox passes as the lower bound.

A test worth having would pin down the sign convention. Place the doors with their pivots, run one openBox-style frame, and check that the right door turns one way and the left door the other by the same magnitude. Then do the same for closing. A second test should set the right door's local x just above maxOpen and just above maxOpen + openingOffset. It should check that opening stops in the first case, and that closing does not stop in the first case but does in the second. That guards the distinct lower bounds the helper now carries as a parameter.

@@ -43,19 +43,8 @@
 
 	void openBox ()
 	{
-		Vector3 rotationPointR = new Vector3 (boxRotPointR.transform.position.x,
-			                        boxRotPointR.transform.position.y, 
-			                        boxRotPointR.transform.position.z);
-
-		Vector3 rotationPointL = new Vector3 (boxRotPointL.transform.position.x,
-			                        boxRotPointL.transform.position.y, 
-			                        boxRotPointL.transform.position.z);
-
-		boxDoorR.transform.RotateAround (rotationPointR, boxDoorR.transform.right, -boxOpenSpeed * Time.deltaTime);
-		boxDoorL.transform.RotateAround (rotationPointL, boxDoorL.transform.right, boxOpenSpeed * Time.deltaTime);
-		// localEulerAngles.x is wrapped into 0..360, so this tests for the band between 40 and
-		// 281.
-		if (boxDoorR.transform.localEulerAngles.x > maxOpen && boxDoorR.transform.localEulerAngles.x < minOpen) {
+		rotateDoors (-boxOpenSpeed * Time.deltaTime);
+		if (doorRInBand (maxOpen)) {
 			boxDoorOpened = true;
 			boxDoorMoving = false;
 		}
@@ -63,17 +52,8 @@
 
 	void closeBox ()
 	{
-		Vector3 rotationPointR = new Vector3 (boxRotPointR.transform.position.x,
-			                        boxRotPointR.transform.position.y, 
-			                        boxRotPointR.transform.position.z);
-
-		Vector3 rotationPointL = new Vector3 (boxRotPointL.transform.position.x,
-			                        boxRotPointL.transform.position.y, 
-			                        boxRotPointL.transform.position.z);
-
-		boxDoorR.transform.RotateAround (rotationPointR, boxDoorR.transform.right, boxOpenSpeed * Time.deltaTime);
-		boxDoorL.transform.RotateAround (rotationPointL, boxDoorL.transform.right, -boxOpenSpeed * Time.deltaTime);
-		if (boxDoorR.transform.localEulerAngles.x < minOpen && boxDoorR.transform.localEulerAngles.x > maxOpen + openingOffset) {
+		rotateDoors (boxOpenSpeed * Time.deltaTime);
+		if (doorRInBand (maxOpen + openingOffset)) {
 			boxDoorOpened = false;
 			boxDoorMoving = false;
 			// An untagged box matches no entry of Consts.interactiveObjects, so CameraController
@@ -81,4 +61,20 @@
 			gameObject.tag = Consts.untagged;
 		}
 	}
+
+	// Turns the right door by angleR about its pivot and the left door by the opposite angle
+	// about its own, so both doors swing open or shut together.
+	void rotateDoors (float angleR)
+	{
+		boxDoorR.transform.RotateAround (boxRotPointR.transform.position, boxDoorR.transform.right, angleR);
+		boxDoorL.transform.RotateAround (boxRotPointL.transform.position, boxDoorL.transform.right, -angleR);
+	}
+
+	// localEulerAngles.x is wrapped into 0..360, so this tests whether the right door's x angle
+	// lies strictly between lowerBound and minOpen.
+	bool doorRInBand (float lowerBound)
+	{
+		float angle = boxDoorR.transform.localEulerAngles.x;
+		return angle > lowerBound && angle < minOpen;
+	}
 }
